TitleEx writes every look setting down twice. The constructor assigns each argument to an editable property and again to a separately stored Default property, and nothing but the programmer's care keeps the two in step. If one half of a pair is forgotten when a setting is added, the default silently stays at zero or false, and restoring a title then gives a wrong look. Starting values should be kept as one whole, so that each setting is assigned once. The existing Default properties must keep their names, types and values, and copies must keep the same defaults.

TitleEx has six settings that can be put back: text colour, shadow colour, text size, bold, italic and over. Each lives in two auto-properties, one with a public setter and one with a private setter, and the constructor fills both through chained assignments such as TextSize = DefaultTextSize = textSize. The default half is never meant to differ from what the editable half held when construction finished, so the class stores by hand, six times over, a fact it could state once.

The weakness is in what happens when the class grows. A new setting needs two declarations and a chained assignment, and leaving out the middle of that chain still compiles. The Default property would then quietly read 0 or false. The title dialog fills its controls from DefaultIsBold, DefaultTextSize, DefaultTextColor and the others, so such a slip would show up as a wrong look after a restore, a long way from its cause.

What I want is to assign each setting once and then remember the whole object as it stands. The class already relies on MemberwiseClone for its Clone method, and every look setting is a ulong or a bool, so a shallow copy is a true snapshot of them. I take it as the last statement of the constructor, keep it in a private property called StartValues, and let each Default property return the matching member of it.

The other route is a small separate type holding the six values, with one instance for the current look and one for the start. That is tidy on paper, but it lists the settings a third time, and the editable properties would all need bodies that forward to it. Chaining constructors does not help either, since the pairs would remain. The snapshot needs no new type and leaves the editable properties as plain auto-properties, at the cost of one extra small object for each constructed TitleEx.

Two details need care. The snapshot must come after every assignment, because anything set later would be missing from it, so a comment says so at that spot. Also, the snapshot's own StartValues is null, since it is copied before the property is set; reading a Default property on the snapshot itself would fail. It is private and never handed out, and the Default getters only touch the editable members of it, so that cannot happen through the public surface. I note this beside the property for whoever edits the class next.

Take a TitleEx built with textSize 24 and isBold true, after which a caller sets TextSize to 36 and IsBold to false. Today DefaultTextSize is its own stored 24 and DefaultIsBold its own stored true. Afterwards the constructor stores 24 and true once, the snapshot carries them, and the later writes reach only the live object, so DefaultTextSize still gives 24 and DefaultIsBold still gives true. The edge colour keeps starting as the shadow colour. The snapshot happens to hold it as well, but I add no Default property for it, because that would be a new feature.

Clone stays a plain MemberwiseClone. The copy now shares the snapshot reference along with InOut, where before it carried six default values of its own. That is safe because nothing writes to the snapshot once the constructor has finished. If the clone of the example sets its TextSize to 48, both objects still report 24 as the default. The comment in Clone names only InOut as shared, so it has to mention the start values too, and the header text about storing each setting twice must also be corrected.

A test should build a TitleEx with distinct, non-zero colours and size, change every editable setting, and check that all six defaults still equal the constructor arguments. It should repeat this on a clone made after the changes, checking that the clone carries the edited values but the original defaults, and that writing to the clone alters neither the source's settings nor its defaults. Using different text and shadow colours matters, since a getter wired to the wrong member would otherwise pass.

@@ -1,7 +1,7 @@
 /*
  * Holds a title's text, font and look for editing, keeping the values it started from so they can
- * be restored. Title wraps a TitleEx, which stores each look setting twice: the editable value and
- * a Default copy with a private setter, both set from the same constructor argument. InOut holds
+ * be restored. Title wraps a TitleEx, which holds the editable look settings and a snapshot of
+ * itself taken in its constructor, from which the Default properties are read. InOut holds
  * the frame points. Clone on Title gives a copy with its own TitleEx, so changes to the copy's
  * colours, size or style do not reach the original.
  */
@@ -55,15 +55,18 @@
     {
         public TitleEx(ulong textColor, ulong shadowColor, ulong textSize, bool isBold, bool isItalic, bool isOver, IInOut inOut)
         {
-            TextColor = DefaultTextColor = textColor;
-            ShadowColor = DefaultShadowColor = shadowColor;
-            // The edge colour starts as the shadow colour and has no default of its own.
+            TextColor = textColor;
+            ShadowColor = shadowColor;
+            // The edge colour starts as the shadow colour and has no Default property of its own.
             EdgeColor = shadowColor;
-            TextSize = DefaultTextSize = textSize;
-            IsBold = DefaultIsBold = isBold;
-            IsItalic = DefaultIsItalic = isItalic;
-            IsOver = DefaultIsOver = isOver;
+            TextSize = textSize;
+            IsBold = isBold;
+            IsItalic = isItalic;
+            IsOver = isOver;
             InOut = inOut;
+
+            // Must stay last: a setting assigned after this would be missing from the defaults.
+            StartValues = (TitleEx)MemberwiseClone();
         }
 
         public ulong TextColor { get; set; }
@@ -74,19 +77,25 @@
         public bool IsItalic { get; set; }
         public bool IsOver { get; set; }
 
-        public ulong DefaultTextColor { get; private set; }
-        public ulong DefaultShadowColor { get; private set; }
-        public ulong DefaultTextSize { get; private set; }
-        public bool DefaultIsBold { get; private set; }
-        public bool DefaultIsItalic { get; private set; }
-        public bool DefaultIsOver { get; private set; }
+        public ulong DefaultTextColor { get { return StartValues.TextColor; } }
+        public ulong DefaultShadowColor { get { return StartValues.ShadowColor; } }
+        public ulong DefaultTextSize { get { return StartValues.TextSize; } }
+        public bool DefaultIsBold { get { return StartValues.IsBold; } }
+        public bool DefaultIsItalic { get { return StartValues.IsItalic; } }
+        public bool DefaultIsOver { get { return StartValues.IsOver; } }
+
+        /// <summary>
+        /// The settings as the constructor left them. Never changed or handed out; its own
+        /// StartValues is null, so only its editable properties may be read.
+        /// </summary>
+        private TitleEx StartValues { get; set; }
 
         public IInOut InOut { get; private set; }
 
         public object Clone()
         {
             // A shallow copy: the copy shares the same InOut, whose points are set only in its
-            // constructor.
+            // constructor, and the same StartValues, which are never changed.
             return MemberwiseClone();
         }
     }
